Flying the camera with a drag has no outer limit. Each drag moves the eye by the full step, however far that takes it from the loaded models, so a few long drags can leave them as a speck or out of sight. Applications embedding the fly control should be able to set how far from the models' bounding sphere centre it may carry the eye, in multiples of that sphere's radius. A step that would go too far should end at the limit, and an eye already beyond it must still be able to come closer. Values below one radius are refused. Without a setting, flying behaves as today.

MouseMotion sizes a step, gives it a sign and then shifts the focus and the eye by the unit eye-to-focus direction times that step. Both points go straight into FromPoints, followed by DoModify. The distance from the eye to the sphere centre is already measured in DistanceToModel, but by the header's own account it only helps to size the step. Nothing compares where the eye ends up with the extent of the models, so repeated backward drags carry it outwards without end. A forward drag does the same once the camera has passed the models or looks away from them.

The sphere radius is the natural unit for a limit. The step is already scaled by it through modelczbss, and a fixed length would mean something different for a tiny part and for a large plant. So I want one setting, MaximumDistanceInRadii, held by the actor itself. CameraActors builds a single SphericalFlyCameraActor from the manipulation manager and exposes it through a get-only property. A settable property on the actor is therefore reachable there, while a new constructor argument would force that construction to change.

The default has to be no limit, because the present behaviour is unbounded and nobody should find flying changed without asking for it. I use positive infinity for that. The calculation checks for infinity before it multiplies anything: a zero radius times infinity is not a number, and the default path should stay clear of that arithmetic altogether.

The simplest rule would drop any step that ends outside the limit. I don't like it, since the camera would stop at an arbitrary place short of the limit depending on how large the last drag was, and a fast drag would do nothing at all. Pulling the new eye back radially onto the limit sphere is also wrong: it would move the eye sideways off its line of flight, and eye and focus would no longer shift by the same vector. Shortening the step along the view direction avoids both. The eye stops exactly at the limit, and the view direction and the eye-to-focus distance are kept.

Finding the shortened step means solving for the fraction of it at which the distance to the centre equals the limit. The squared distance after a fraction of the step is a quadratic in that fraction, and its middle coefficient normally comes from a dot product. I can get it from lengths instead: the distance before the step, the distance after the full step and the step length determine it. That needs only FromTo, Magnitude and the operators this method already applies to Float3, so I don't lean on any further member of that type. The squares are taken in double, although the positions themselves are probably single precision.

As an example, take a radius of 10 and a setting of 5, so the limit is 50. The eye is 48 from the centre, the focus lies at the centre, and the signed step is -6. Under the present lines the eye ends 54 away. Under the new ones the full step is seen to end at 54, beyond 50. The half-coefficient is (2916 - 2304 - 36) / 2 = 288, the room is 2500 - 2304 = 196, and the fraction is (300 - 288) / 36, one third. The step becomes -2 and the eye stops at 50.

A view that doesn't point at the centre works by the same formula. With the eye 30 from the centre, looking at right angles to the line from the centre, and a forward step of 50, the eye today ends about 58.3 away. With the limit of 50 the half-coefficient is zero, the room is 1600 and the fraction is 0.8, so the step becomes 40. The eye then lies at the root of 900 plus 1600, which is exactly 50.

The eye may already be outside when the limit comes into play, for instance because the setting arrives late, the model set shrinks, or some other camera tool has moved it. Snapping it back during a drag would be a jump the user never asked for, and refusing every step would trap it. So the effective limit is the larger of the configured distance and the current distance. At 60 away with a limit of 50, a step of -6 straight outwards shrinks to zero, while a step of 6 towards the centre ends at 54 and is taken whole. The eye can come closer or hold its distance, but cannot drift further out.

A sphere without a positive radius, such as one around a single point, offers nothing to measure multiples of. A limit of zero would freeze all outward flight there, so I treat that case as unlimited. The setter accepts one radius or more and throws ArgumentOutOfRangeException for anything less. The comparison is phrased so that a value that is not a number is refused too, since it would otherwise slip through a plain less-than test and spoil every later comparison.

The limiter needs the current eye and the unit view direction before the points are computed, so I read the eye once, at the distance measurement, and compute the direction once. The two point expressions then use those values and give the same results as before for the same step. The remark explaining why the eye may safely be read a second time loses its subject and has to go, and the file header should mention the limit.

A step shortened to nothing still goes through FromPoints and DoModify and still returns true. In these lines false belongs to the missing model set, and I don't want a caller to read a camera resting at its limit as a drag that wasn't handled.

Tests should pin both worked examples, the outside eye in both directions, and a default actor that still moves by the full step from any distance. They should also check that the distance between eye and focus is the same before and after a shortened step, that a zero radius leaves the step alone, and that the setter takes 1 and infinity but refuses 0.5 and a value that is not a number. Positions want a small tolerance, because the shortened step goes back to float.

@@ -3,8 +3,9 @@
  * of the loaded models. GetBoundingsphre unions the world-space boxes of every model in the
  * current model set into one axis-aligned box and takes its bounding sphere. MouseMotion uses that
  * radius and the eye's distance from the sphere centre to size the step, picks the direction from
- * the drag, moves eye and focus together, and calls DoModify. Without a current model set nothing
- * moves and false is returned.
+ * the drag, moves eye and focus together, and calls DoModify. MaximumDistanceInRadii can keep the
+ * flight within a number of sphere radii of the centre; by default there is no limit. Without a
+ * current model set nothing moves and false is returned.
  */
 using System;
 
@@ -22,6 +23,31 @@
 {
     public class SphericalFlyCameraActor : CameraMouseMotionActor
     {
+        #region Options
+
+        private float _maximumDistanceInRadii = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far from the centre of the models' bounding sphere a drag may carry the eye, in
+        /// multiples of the sphere radius. The default, positive infinity, sets no limit. An eye
+        /// that is already farther out is not pulled back, but can only fly closer.
+        /// </summary>
+        public float MaximumDistanceInRadii
+        {
+            get { return _maximumDistanceInRadii; }
+            set
+            {
+                // Phrased so that NaN is refused as well.
+                if (!(value >= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum distance must be at least one radius.");
+                }
+                _maximumDistanceInRadii = value;
+            }
+        }
+
+        #endregion
+
         #region Instance Constructors & Finalizers
 
 
@@ -64,6 +90,10 @@
 
         #region Object Overrides
 
+        /// <summary>
+        /// Flies by one drag. A step that would pass MaximumDistanceInRadii ends at that limit; true
+        /// is returned even if nothing of the step remains.
+        /// </summary>
         public override bool MouseMotion(IViewport drawControl, Vector mouseMotion)
         {
             if (CameraManipulationManager.CurrentProjectCurrents?.CurrentModelSet == null)
@@ -81,7 +111,8 @@
             // modelczbss is the scene-relative scale, the sphere radius times DistanceRate.
             float modelczbss = modelBoundingsphere.Radius * CameraActorSettings.DistanceRate;
 
-            var DistanceToModel = Float3.FromTo(CameraManipulationManager.CameraData.GetEyePoint(), modelBoundingsphere.Center).Magnitude();
+            Float3 currentEye = CameraManipulationManager.CameraData.GetEyePoint();
+            var DistanceToModel = Float3.FromTo(currentEye, modelBoundingsphere.Center).Magnitude();
 
 
             // we want to zoom faster when far away, and slower when close
@@ -106,13 +137,14 @@
                 distanceMotion = -distanceMotion;
             }
 
+            Float3 viewDirection = Float3.FromTo(currentEye, CameraManipulationManager.CameraData.Focus).Normalize();
+            distanceMotion = LimitStep(distanceMotion, currentEye, viewDirection, modelBoundingsphere, DistanceToModel);
+
             // Both points shift by the same vector, the unit eye-to-focus direction times the
             // step, so the distance and direction between them are kept.
-            Float3 targetPoint = CameraManipulationManager.CameraData.Focus + Float3.FromTo(CameraManipulationManager.CameraData.GetEyePoint(), CameraManipulationManager.CameraData.Focus).Normalize() * distanceMotion;
-            Float3 eye = CameraManipulationManager.CameraData.GetEyePoint() + Float3.FromTo(CameraManipulationManager.CameraData.GetEyePoint(), CameraManipulationManager.CameraData.Focus).Normalize() * distanceMotion;
+            Float3 targetPoint = CameraManipulationManager.CameraData.Focus + viewDirection * distanceMotion;
+            Float3 eye = currentEye + viewDirection * distanceMotion;
 
-            // The eye is read again for the second point, but FromPoints is only called after both
-            // points are computed, so both use the pre-move eye.
             CameraManipulationManager.CameraData.FromPoints(targetPoint, eye);
 
             CameraManipulationManager.DoModify();
@@ -126,5 +158,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shortens the signed step so that the eye does not pass MaximumDistanceInRadii. The sign
+        /// is kept, and a step that ends within the limit is returned unchanged.
+        /// </summary>
+        private float LimitStep(float step, Float3 currentEye, Float3 viewDirection, BoundingSphere modelSphere, double currentDistance)
+        {
+            // Without a limit, or without a radius to measure it in, the step is taken as it is.
+            if (float.IsPositiveInfinity(_maximumDistanceInRadii) || !(modelSphere.Radius > 0))
+            {
+                return step;
+            }
+
+            // An eye that is already too far out may keep its distance or come closer.
+            double limit = Math.Max((double)modelSphere.Radius * _maximumDistanceInRadii, currentDistance);
+            double movedDistance = Float3.FromTo(currentEye + viewDirection * step, modelSphere.Center).Magnitude();
+            if (movedDistance <= limit)
+            {
+                return step;
+            }
+
+            // After a fraction f of the step the squared distance to the centre is
+            // currentDistance^2 + 2 * f * along + f^2 * stepSquared. The full step (f = 1) gives
+            // along; solving for the squared limit gives the fraction that may be flown.
+            double stepSquared = (double)step * step;
+            double along = (movedDistance * movedDistance - currentDistance * currentDistance - stepSquared) / 2;
+            double room = limit * limit - currentDistance * currentDistance;
+            double fraction = (Math.Sqrt(along * along + stepSquared * room) - along) / stepSquared;
+
+            return (float)(step * Math.Max(0.0, Math.Min(1.0, fraction)));
+        }
+
+        #endregion
+
     }
 }
